Today the slider draws one label per notch, but every label looks the same. Only the thumb's position shows which notch is chosen, and on a crowded row of labels that is easy to misread. It would help to have an opt-in option that highlights the label of the chosen notch: bold text, in the notch's own colour when it has one. The highlight should follow the thumb and external value changes, and it should survive the notch list being replaced. When no value is chosen, no label should look selected. Existing screens must look exactly as they do now unless they turn the option on.

The control builds its labels in UpdateNotches. It clears the grid, creates one Label per entry of Notches with only Text and HorizontalOptions set, and hands the slider to the layout. It keeps no reference to those labels afterwards, so nothing can restyle them later. The only visual feedback for the chosen notch is in SetSliderValue(NotchValue). That method recolours the track and thumb from the notch's Color, and in the unset branch it fades the thumb and parks it on the default notch. The labels never change after they are built, and that is the gap.

Every path that settles a value runs through SetSliderValue(NotchValue): thumb drags through SliderOnValueChanged, external IntValue and DefaultValue changes through UpdateSliderValue, and notch rebuilds, which call UpdateSliderValue at the end of UpdateNotches. That method is therefore the one place where I know the final chosen notch, or know that there is none. I record it there in a private field, selectedNotch, and restyle the labels right after the slider null check. Its argument is already the resolved notch in the set branch and null in the unset branch. A separate hook in SliderOnValueChanged and another in UpdateSliderValue would duplicate that logic and could drift from the colouring.

To restyle the labels I need to find them. UpdateNotches now also fills a private List<Label> in the same loop that adds them to the grid, and clears it alongside displayGrid.Children.Clear(). The labels are built from Notches in list order, not from OrderedNotches, so I match a label to its notch by position in Notches. I compare with ReferenceEquals rather than by IntValue. OrderedNotches is built with LINQ over the same NotchValue instances, and GetClosestNotch returns one of those instances, so reference identity is exact. It also behaves sensibly if two notches share an IntValue: only the one GetClosestNotch chose (on a tie the later one, as its comment says) gets the highlight.

I make the feature opt-in through a new bindable property, HighlightSelectedLabel, a bool that defaults to false with OneWay binding, like DefaultValue. Users must set it by name, from XAML or from a cell, so the name is public. When it is false, the restyling method sets every label to FontAttributes.None and Color.Default. Those are the values a freshly created Label already has, so current screens do not change. I also handle the property in OnPropertyChanged, so toggling it at runtime restyles the labels immediately. It only needs the restyle, not UpdateSliderValue. Re-running the snapping would write to the slider for no reason.

For colour, I follow the rule SetSliderValue already applies to the track. If the notch has a Color, the selected label uses Color.Value. Otherwise it keeps the default text colour and is only made bold. I use bold in both cases, so a colourless notch is still distinguishable. I considered reusing the gray/blue fallback of the track for the text, but blue label text on a colourless notch would look like a link and adds nothing over bold.

In the unset state, SetSliderValue(null) parks the thumb on the DefaultValue notch or the first notch, and fades it to show that nothing is chosen. Highlighting the parked notch's label would contradict that fade. So selectedNotch is null there and no label is highlighted. For example, with notches 0, 5 and 10, IntValue null and DefaultValue 4, the thumb parks on 5 in both the present and the new code. With the option on, the labels for 0, 5 and 10 all stay plain. Once the user drags onto 5, IntValue becomes 5 and the "5" label turns bold.

A worked example in the reversed direction: Notches [5, 3, 1] displayed as "High", "Mid", "Low", IntValue 3, HighlightSelectedLabel true, and the middle notch coloured orange. Today the thumb sits on the middle notch and all three labels are plain. With the new code, UpdateSliderValue resolves GetClosestNotch to the 3 instance and selectedNotch becomes that instance. The second label in Notches matches by reference and becomes bold and orange, while "High" and "Low" stay None and Default. If IntValue is then set to 1 from outside, the same path moves the bold style to "Low" and resets "Mid".

Replacing Notches is covered without extra work. UpdateNotches rebuilds and re-records the labels and then calls UpdateSliderValue, which reaches SetSliderValue and restyles the new labels. OnBindingContextChanged calls UpdateNotches and then UpdateSliderValue, so it is covered too. If Notches becomes null, UpdateNotches returns early and the old labels stay in the grid, as they do today. Nothing calls UpdateSliderValue then, so selectedNotch keeps its old notch and those leftover labels keep their current style. The restyling loop also checks the index against Notches.Count, so a list mutated in place cannot throw. A label with no matching notch just stays plain.

Re-entrancy needs a check. In the set branch, assigning _sliderValue can fire SliderOnValueChanged, which writes IntValue and calls SetSliderValue again. Each call records its own notch and restyles before moving the thumb. The innermost call resolves to the same notch, because the thumb was just placed exactly on its IntValue. So the final recorded notch and the styling agree. The new field and list are initialised at declaration, before any constructor body runs, so an early OnPropertyChanged cannot find them null. The restyle does not touch the slider either, so the early return when slider is null keeps its meaning.

The class header comment describes the control's behaviour in full, so I add a sentence there about the option and about the parked default notch not being highlighted. The SliderFieldCell usage sets IntValue, DefaultValue and Notches and reads StringValue and IntValue. None of those change meaning, and StringValue is untouched. The single-notch test case builds one label and leaves IntValue null, so with the option off its behaviour is identical.

A test should pin down four things. With the option off, every label keeps FontAttributes.None after a value is chosen. With it on and IntValue matching a coloured notch, exactly that label is bold and takes the notch colour. Clearing IntValue resets all labels even though the thumb is parked. Toggling HighlightSelectedLabel on after a value is set applies the style without changing IntValue or StringValue. A reversed list such as [5, 3, 1] is worth including, so the test covers that labels follow Notches order rather than OrderedNotches.

@@ -6,6 +6,8 @@
  * notches' range sets the slider's Minimum and Maximum. When the list runs from high to low, the
  * position is mirrored so that the slider's low end matches the first listed notch. With no value,
  * the slider is greyed and parked on the DefaultValue notch or the first notch.
+ * When HighlightSelectedLabel is set, the chosen notch's label is drawn bold, in the notch's
+ * colour if it has one; the parked default notch is not highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         /// </summary>
         private SliderLayout displayGrid;
         private readonly Slider slider;
+
+        /// <summary>
+        /// The labels created in UpdateNotches, in the same order as Notches.
+        /// </summary>
+        private readonly List<Label> notchLabels = new List<Label>();
+
+        /// <summary>
+        /// The notch the thumb was last snapped to, or null when no value is chosen.
+        /// </summary>
+        private NotchValue selectedNotch;
 
         public static readonly BindableProperty IntValueProperty = BindableProperty.Create(
             "IntValue",
@@ -73,6 +85,18 @@
             set { SetValue(NotchesProperty, value); }
         }
 
+
+        public static readonly BindableProperty HighlightSelectedLabelProperty = BindableProperty.Create(
+          "HighlightSelectedLabel",
+          typeof(bool),
+          typeof(NotchedSlider),
+          false,
+          BindingMode.OneWay);
+        public bool HighlightSelectedLabel
+        {
+            get { return (bool)GetValue(HighlightSelectedLabelProperty); }
+            set { SetValue(HighlightSelectedLabelProperty, value); }
+        }
 
         /// <summary>
         /// True when the notch with the highest IntValue comes before the one with the lowest in
@@ -185,10 +209,12 @@
                 }
 
                 displayGrid.Children.Clear();
+                notchLabels.Clear();
                 foreach (var notch in Notches)
                 {
                     var label = new Label { Text = notch.DisplayValue, HorizontalOptions = LayoutOptions.CenterAndExpand };
                     displayGrid.Children.Add(label);
+                    notchLabels.Add(label);
                 }
                 displayGrid.SliderView = slider;
 
@@ -234,6 +260,11 @@
                 UpdateStringValue();
             }
 
+            if (propertyName == HighlightSelectedLabelProperty.PropertyName)
+            {
+                UpdateLabelHighlights();
+            }
+
             if (propertyName == IsEnabledProperty.PropertyName)
             {
                 UpdateIsEnabled();
@@ -272,6 +303,11 @@
             {
                 return;
             }
+
+            // Null means nothing is chosen, so no label is highlighted even though the thumb is
+            // parked on a notch below.
+            selectedNotch = notchValue;
+            UpdateLabelHighlights();
 
             if (notchValue != null)
             {
@@ -408,6 +444,28 @@
         }
 
         /// <summary>
+        /// Draws the selected notch's label bold, in the notch's colour when it has one, and resets
+        /// every other label. With HighlightSelectedLabel off, every label keeps the plain style.
+        /// Labels are matched to notches by position in Notches, the order they were built in.
+        /// </summary>
+        private void UpdateLabelHighlights()
+        {
+            for (var i = 0; i < notchLabels.Count; i++)
+            {
+                var label = notchLabels[i];
+                var notch = Notches != null && i < Notches.Count ? Notches[i] : null;
+                var isSelected = HighlightSelectedLabel
+                    && selectedNotch != null
+                    && ReferenceEquals(notch, selectedNotch);
+
+                label.FontAttributes = isSelected ? FontAttributes.Bold : FontAttributes.None;
+                label.TextColor = isSelected && selectedNotch.Color != null
+                    ? selectedNotch.Color.Value
+                    : Color.Default;
+            }
+        }
+
+        /// <summary>
         /// Copies the control's IsEnabled onto the inner slider.
         /// </summary>
         protected void UpdateIsEnabled()
